The startup code in GetData spells the two saved flag keys, "Check Get Data" and "lan_dau_tien", as repeated string literals. It also writes the first-launch flag from two separate branches, with the grant logic mixed in. A typo in any one copy would silently break the migration guard or the launch counter. Please restructure this so each key is written once and the first-launch grant stands on its own. Stored keys, stored values and behaviour must stay exactly as they are.

Start checks "Check Get Data" and runs SetDataOldVersion when the flag is 0. SetDataOldVersion then writes the same key as its very last statement. Both spellings must match exactly. If one drifted, the migration would run again on every launch and overwrite current progress with the old store's values, and the compiler would not notice. The "lan_dau_tien" key appears three times in a few lines: one read and two writes, one write in each branch of the if/else. The grant itself sits inside the first branch: it tops crystals up to 20, unlocks plane 1 and sets plane 0's level to 2. That makes Start harder to read than it needs to be.

I want each key named once as a private constant string holding exactly the current text, so the saved data is untouched. The first-launch read becomes a single boolean. The flag is written once: 0 when that boolean is true, -1 otherwise. Then the grant runs in its own small method when it is a first launch. I considered keeping the if/else and only swapping literals for constants. That still leaves two writes of the same key that have to be kept in step, and the conditional write expresses the actual rule more directly: missing (read as 1) becomes 0, anything else becomes -1. The constants stay private, because the only outside use of this class is the component being added to the engine. FIRhelper probably reads "lan_dau_tien" on its own, which is one more reason the text itself must not change.

Order matters, and I keep it. The flag is still set before the grant runs, just as it was. The migration still runs before the first-launch check. This matters on a fresh install: the migration copies crystals from the old store first, and only then does the grant top them up. The comment about topping up rather than overwriting moves with the crystal check into the new method, so it stays true. The file's header comment describes the flags by their stored text, and that remains accurate.

Worked values, the same before and after. On a fresh install, "lan_dau_tien" is missing and reads as 1. It is set to 0, and with a migrated crystal balance of 5 the balance becomes 20. With a migrated balance of 35 it stays 35. On the second launch the flag reads 0, so it is set to -1 and no grant runs. On every later launch it reads -1 and is set to -1 again. For the migration flag, 0 or missing runs SetDataOldVersion, which ends by writing 1, and later launches skip it.

A test should pin down that sequence of flag values across three simulated launches: 1 (missing), then 0, then -1. It should check that the grant runs only on the first launch, and that crystals are raised to 20 only when they start below 20. It should also confirm that after migration the stored key is literally "Check Get Data" with value 1, so an existing install is not migrated a second time.

@@ -14,27 +14,33 @@
 		ProfileManagerOld.init ("old_profile_store", "YOUR_PROFILE_PASSWORD");
 		ProfileManager.Init ("profile_store", "YOUR_PROFILE_PASSWORD");
 	}
+	// Keys of the saved flags; their text is part of the stored data and must not change.
+	const string CheckGetDataKey = "Check Get Data";
+	const string FirstLaunchKey = "lan_dau_tien";
+
     void Start()
     {
-		if (PlayerPrefs.GetInt ("Check Get Data", 0) == 0) 
+		if (PlayerPrefs.GetInt (CheckGetDataKey, 0) == 0) 
 		{
 			SetDataOldVersion ();
 		}
-        if (PlayerPrefs.GetInt("lan_dau_tien", 1) == 1)
+        bool firstLaunch = PlayerPrefs.GetInt(FirstLaunchKey, 1) == 1;
+        PlayerPrefs.SetInt(FirstLaunchKey, firstLaunch ? 0 : -1);
+        if (firstLaunch)
         {
-            PlayerPrefs.SetInt("lan_dau_tien", 0);
-            // Tops the crystal balance up to 20 only if it is below 20; a higher balance is kept.
-            if (Constants.GetCrystal() < 20)
-            {
-                Constants.SetCrystal(20);
-            }
-            Constants.SetLockPlane(1, 1);
-            Constants.SetLevelPlane(0, 2);
+            ApplyFirstLaunchGrant();
         }
-        else
+    }
+
+    void ApplyFirstLaunchGrant()
+    {
+        // Tops the crystal balance up to 20 only if it is below 20; a higher balance is kept.
+        if (Constants.GetCrystal() < 20)
         {
-            PlayerPrefs.SetInt("lan_dau_tien", -1);
+            Constants.SetCrystal(20);
         }
+        Constants.SetLockPlane(1, 1);
+        Constants.SetLevelPlane(0, 2);
     }
 
 	public void SetDataOldVersion()
@@ -74,7 +80,7 @@
 
 		// The flag is set only after every copy, so an interrupted migration runs again on the
 		// next launch.
-		PlayerPrefs.SetInt ("Check Get Data", 1);
+		PlayerPrefs.SetInt (CheckGetDataKey, 1);
 	}
 
 
